On a device with fewer than three outputs, the SLM/amp tab still shows the frequency response and impedance results of the outputs it lacks. Those labels are bound to nothing, so whatever they show can be mistaken for a test result. The output clip lights already handle this: lights for absent outputs are not shown. The SLM results should follow the same rule on both the product form and the master product form. A device reporting more outputs than the tab has labels for must not make the tab fail either. Results and clip lights of outputs the device has stay as they are.

The shared tabs have two sets of controls that repeat per output: the clip lights, and the SLM pass/fail labels on the SLM/amp tab. Both meet the same question, what to do when the device has fewer outputs than the form has controls, and today they answer it differently.

OutputClips always walks three outputs. For each it finds the Basic and Ext lights, and if the channel number is above node.channels it sets Visible to false; otherwise it binds the light to that channel's limiter object. Every light is therefore either bound or hidden.

AmpSLM walks only from 1 to node.channels, picking the label names from a local array of Low, Mid and High. It never touches the labels beyond the device's count. They are neither bound nor hidden, so they stay on the form in whatever state the designer left them. On a tab whose purpose is to report pass or fail, a label with no device behind it is misleading.

Take node.channels equal to 2. Today the loop binds lblLowFreqResult, lblLowImpResult, lblMidFreqResult and lblMidImpResult, then ends. lblHighFreqResult and lblHighImpResult are left alone. With the loop running over all three bands, the first four are bound just as before, and the two High labels get Visible set to false. On the same device the third pair of clip lights is already hidden, so the two parts of the form then agree.

The same loop has a weakness at the other end. With node.channels equal to 4, the fourth pass evaluates bands[3] on an array of three and throws an IndexOutOfRangeException, after the first three pairs have been bound. I don't know that such a device exists, but the clip lights already cope with the count by stopping at three. Making the band list the bound of the loop, rather than the device's count, removes that failure without a separate check: the first three outputs are bound and there is no fourth label to look for.

The smallest remedy would be an if/else inside the AmpSLM loop, copied from OutputClips. I prefer not to, because the divergence comes precisely from the rule living inside one method while the other had to remember it. I want a single private helper that takes an output's number and the name and id pairs of its controls, and either binds them or hides them. Both methods then state only which controls belong to an output. The helper can hand the binding to the existing Bind, which already takes pairs in that form, so it adds no second way of binding.

The helper must not fetch the object of an output the device lacks. Today neither method asks the node for one: OutputClips calls GetObject only in its else branch, and AmpSLM never gets that far. I don't know what GetObject does with a channel beyond the count, and I don't want to depend on it. So the helper receives a function that fetches the object for a channel and calls it only when the channel exists. Passing the object directly would be shorter, but would evaluate the lookup for every output.

There is a small typing matter in the clip lights. Today DPDA.SV_AMP_LIMIT goes straight to the bind action, whose parameter is a ushort, so the compiler converts it if need be. Going through the name and id pairs it travels as an object, and a boxed value of another integer type would not unbox as a ushort. I cast it explicitly, which costs nothing if it is already a ushort. The SLM ids already go through Bind as they are, so they need no cast.

For outputs that exist, the clip lights are bound in the same order as now, Basic before Ext and channel by channel. The one difference is that the limiter object is fetched once per output instead of once per light. Both fetches ask for the same panel, object and channel, so I expect the two lights to end up on the same object; it is worth confirming that GetObject hands back a shared object rather than something meant for a single control.

I deliberately only hide and never set Visible to true. The Basic and Ext lights probably belong to different views, and something else may govern when each is seen; forcing them visible could disturb that. It also means that a form bound again to a device with more outputs would not bring hidden controls back, which is already so for the clip lights today. Any static captions beside the result labels are also outside this: I know only the names of the result labels here, so if separate captions exist they remain.

The master product form calls AmpSLM with a single node and its own Bind, so the node it passes decides what is hidden there, just as that node's count decides today which labels are bound. The signatures of both methods stay the same, so neither form has to change. The band names move from a local array to a static field, because their number is now also the number of outputs the forms have controls for, and the literal 3 in OutputClips goes away with it.

A test would use a form holding the six result labels and six clip lights, a bind action that records its arguments, and nodes with different counts. With two outputs, the four Low and Mid labels should be recorded with their ids and remain visible, while the two High labels are hidden and never recorded. With three, all six are recorded and none is hidden. With four, the call completes with the same six. For the clip lights, the recorded controls, order and ids should match today's in each case. It should also check that GetObject is never asked for a channel above the node's count.

@@ -11,11 +11,18 @@
     /// The tabs the product form and the master product form share: each form holds their
     /// controls under the same names, bound to the same objects of its device (the master's first
     /// valid one). bind binds a control the form's way: the product form's to its device, the
-    /// master's attached to the same state variable of each of its devices.
+    /// master's attached to the same state variable of each of its devices. The controls of an
+    /// output the device lacks are not shown.
     /// </summary>
     internal static class DPDATabs
     {
         /// <summary>
+        /// The bands of the outputs the forms have controls for, in channel order, as the names
+        /// of the SLM result labels hold them. A device may have fewer outputs.
+        /// </summary>
+        private static readonly string[] outputBands = { "Low", "Mid", "High" };
+
+        /// <summary>
         /// Binds each named control of the form to its state variable (name, id, name, id, ...)
         /// of the object.
         /// </summary>
@@ -24,6 +31,27 @@
             for (int i = 0; i < namesAndIDs.Length; i += 2)
             {
                 bind((TeltaNexSVControl)CrownUtils.FindControl((string)namesAndIDs[i], form), o, (ushort)namesAndIDs[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the named controls of one output (name, id, name, id, ...) to the output's
+        /// object, or hides them if the device lacks the output; getObject is called only for
+        /// an output the device has.
+        /// </summary>
+        private static void BindOutput(Control form, DPDABase node, Action<TeltaNexSVControl, Object, ushort> bind, int ch,
+            Func<byte, Object> getObject, params object[] namesAndIDs)
+        {
+            if (ch <= node.channels)
+            {
+                Bind(form, bind, getObject((byte)ch), namesAndIDs);
+            }
+            else
+            {
+                for (int i = 0; i < namesAndIDs.Length; i += 2)
+                {
+                    CrownUtils.FindControl((string)namesAndIDs[i], form).Visible = false;
+                }
             }
         }
 
@@ -34,20 +62,11 @@
         /// </summary>
         internal static void OutputClips(Control form, DPDABase node, Action<TeltaNexSVControl, Object, ushort> bind)
         {
-            for (int ch = 1; ch <= 3; ch++)
-            {
-                foreach (string view in new[] { "Basic", "Ext" })
-                {
-                    Control clip = CrownUtils.FindControl("outputClip" + ch + view + "LED", form);
-                    if (ch > node.channels)
-                    {
-                        clip.Visible = false;
-                    }
-                    else
-                    {
-                        bind((TeltaNexSVControl)clip, node.GetObject(DPDA.AMP_LIMIT_FID, DPDA.AMP_LIMIT_GID, (byte)ch), DPDA.SV_AMP_LIMIT);
-                    }
-                }
+            for (int ch = 1; ch <= outputBands.Length; ch++)
+            {
+                string light = "outputClip" + ch;
+                BindOutput(form, node, bind, ch, channel => node.GetObject(DPDA.AMP_LIMIT_FID, DPDA.AMP_LIMIT_GID, channel),
+                    light + "BasicLED", (ushort)DPDA.SV_AMP_LIMIT, light + "ExtLED", (ushort)DPDA.SV_AMP_LIMIT);
             }
         }
 
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// The SLM/amp tab: the device's speaker and amp information, the SLM test and each
-        /// channel's pass/fail results.
+        /// channel's pass/fail results; those of outputs the device lacks are not shown.
         /// </summary>
         internal static void AmpSLM(Control form, DPDABase node, Action<TeltaNexSVControl, Object, ushort> bind)
         {
@@ -76,11 +95,11 @@
             Bind(form, bind, node.GetObject((byte)DPDAPanels.General, (byte)DPDAObjects.PowerSupply), "lblLineVoltageAmp", DPDASVs.PowerSupply.ScaledLineVoltage);
             Bind(form, bind, node.GetObject((byte)DPDAPanels.Slm, (byte)DPDAObjects.CommonSlm),
                 "btnSLMStart", DPDASVs.CommonSlm.StartSweep, "btnSLMStop", DPDASVs.CommonSlm.AbortSweep, "ilSLMActive", DPDASVs.CommonSlm.Testinprogress);
-            string[] bands = { "Low", "Mid", "High" };
-            for (int ch = 1; ch <= node.channels; ch++)
-            {
-                Bind(form, bind, node.GetObject((byte)DPDAPanels.Slm, (byte)DPDAObjects.Slm, (byte)ch),
-                    "lbl" + bands[ch - 1] + "FreqResult", DPDASVs.Slm.FreqRespPassFail, "lbl" + bands[ch - 1] + "ImpResult", DPDASVs.Slm.ImpedancePassFail);
+            for (int ch = 1; ch <= outputBands.Length; ch++)
+            {
+                string label = "lbl" + outputBands[ch - 1];
+                BindOutput(form, node, bind, ch, channel => node.GetObject((byte)DPDAPanels.Slm, (byte)DPDAObjects.Slm, channel),
+                    label + "FreqResult", DPDASVs.Slm.FreqRespPassFail, label + "ImpResult", DPDASVs.Slm.ImpedancePassFail);
             }
         }
 
